The intro view assumes Initialize runs exactly once on a fresh instance. If the same view instance is initialized again, for example when it is shown a second time, it starts a second fade sequence while the first may still be pending. Both then finish and load the next scene twice. The second run also starts with the background already black and the icon already transparent, so the splash shows nothing. Re-initializing should cleanly restart the intro from its original look, and each run should trigger at most one scene load.

Initialize calls SetChild, builds a local DOTween sequence, and moves on. The sequence waits 3 seconds, then tweens the background to Color.black over 0.5 seconds while the icon fades to alpha 0. OnComplete calls IntroEnd, which picks one of four scene paths and calls SceneLoader.SceneLoad. The sequence lives only in a local variable, so the view cannot reach it again. Nothing records what the images looked like before the tweens changed them.

That is fine for a single pass. It breaks as soon as Initialize runs a second time on the same instance. The view is opened with UIManager.Show<IntroView>(), and a manager like that probably reuses a cached view and calls Initialize again on it. Two things then go wrong. First, the earlier sequence may still be running, and it stays alive because nothing holds it. Both sequences reach OnComplete, and IntroEnd calls SceneLoad twice. Second, once a run has completed, _imgBg.color is black and _imgIcon has alpha 0. The new sequence tweens from black to black and from 0 to 0, so the player sees a blank screen for three and a half seconds.

Here is a concrete case. Say the background starts white and the icon is opaque. Initialize runs at t=0, and again at t=1. Today the first sequence completes at t=3.5 and the second at t=4.5, so SceneLoad runs twice. With the fix, the second Initialize kills the first sequence at t=1 and restores white and full alpha. Only the second sequence finishes, at t=4.5, and there is one load. In a second case Initialize runs again after the first run has fully finished. Today the view stays black with no icon. With the fix it shows the original background and icon again before fading.

I will keep the sequence in a private field. At the start of Initialize, if the field holds a tween that is still active, I kill it. Kill does not fire OnComplete by default, so the cancelled run never reaches IntroEnd. I check IsActive rather than only null because a completed sequence is auto-killed by DOTween. Calling Kill on it again would only produce a warning. I also clear the field inside OnComplete, so a finished sequence is never touched again.

To restore the look, SetChild saves the original colors of both images the first time it finds them, and a flag makes sure later calls do not overwrite them with faded values. Initialize writes those colors back before building the new sequence. I save them in SetChild rather than in Initialize because SetChild is where the image references are resolved. Its first call is always before any tween has run. I considered hard-coding white and alpha 1 instead. I rejected that because the prefab's colors are whatever the designer set, and guessing them would change how the splash looks.

Killing the old sequence alone covers the double load from two Initialize calls. IntroEnd is public, though, so something else could call it while the sequence is still running, and the sequence would later call it again. I add a flag that IntroEnd sets on its first call in a run, returning early if it is already set. Initialize clears the flag, so a deliberate restart still ends in exactly one load. A caller can see one difference: a second direct call to IntroEnd within the same run now does nothing instead of loading the scene again. That is the purpose of the change. The branch logic itself stays as it is. The agreement check, the GDPR check, and the first-run and more-view choice are untouched, and so are the scene paths.

The header comment describes a single pass. I will add a sentence saying that calling Initialize again restarts from the original colors and that each run loads the next scene only once. The SetChild comment about the child hierarchy stays true.

Some edge cases need care. If the view is destroyed mid-sequence, that case is outside this change. The kill only happens on re-initialization, and destruction behaves as before. The color flag is per instance, so a new instance saves its own colors. Resetting the colors happens after SetChild, so the image references are always set when they are used.

A test should show the view, call Initialize twice about a second apart, and assert that SceneLoad is called exactly once. It should also assert that right after the second Initialize the background and icon colors match their prefab values. Another case should let one run complete, initialize again, and check that the colors are restored and a second load follows. Finally, calling IntroEnd directly twice in one run should produce one load.

@@ -4,6 +4,8 @@
  * loads the next scene. Without the agreement, English users go to the agreement scene. If a GDPR
  * check or popup is pending, the GDPR scene loads. Otherwise the main scene loads on first run or
  * when the more view is unavailable, and the more scene loads in every other case.
+ * Calling Initialize again stops any running sequence, restores the original colors of both
+ * images and starts over; each run loads the next scene only once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,12 @@
 
     protected Image _imgBg;
     protected Image _imgIcon;
+
+    private Sequence _seqAni;
+    private Color _bgColorOrigin;
+    private Color _iconColorOrigin;
+    private bool _isColorSaved = false;
+    private bool _isIntroEnded = false;
     
 
     void Start()
@@ -34,6 +42,14 @@
         _imgBg = transform.Find("imgBg").GetComponent<Image>();
         _imgIcon = _imgBg.transform.Find("imgIcon").GetComponent<Image>();
 
+        // Remember the untouched colors once, before any fade has changed them.
+        if (!_isColorSaved)
+        {
+            _bgColorOrigin = _imgBg.color;
+            _iconColorOrigin = _imgIcon.color;
+            _isColorSaved = true;
+        }
+
         SetChildManually();
     }
 
@@ -45,13 +61,28 @@
     {
         SetChild();
 
-        var _seqAni = DOTween.Sequence();
+        // Stop a sequence left over from an earlier Initialize so it never reaches IntroEnd.
+        if (_seqAni != null && _seqAni.IsActive())
+        {
+            _seqAni.Kill();
+        }
+        _seqAni = null;
+
+        _imgBg.color = _bgColorOrigin;
+        _imgIcon.color = _iconColorOrigin;
+        _isIntroEnded = false;
+
+        _seqAni = DOTween.Sequence();
         _seqAni.AppendInterval(3);
 
         _seqAni.Append(_imgBg.DOColor(Color.black, 0.5f));
         // Join runs the icon fade at the same time as the background color change.
         _seqAni.Join(_imgIcon.DOFade(0f, 0.5f));
-        _seqAni.OnComplete(() => { IntroEnd(); });
+        _seqAni.OnComplete(() =>
+        {
+            _seqAni = null;
+            IntroEnd();
+        });
         
     }
 
@@ -62,6 +93,13 @@
 
     public void IntroEnd()
     {
+        // Load the next scene only once per run.
+        if (_isIntroEnded)
+        {
+            return;
+        }
+        _isIntroEnded = true;
+
         if(!MonoSingleton<MainManager>.Instance.GetAgreeKr()  && MonoSingleton<MainManager>.Instance.language == Consts.LANGUAGE.EN)
         {
             MonoSingleton<SceneLoader>.Instance.SceneLoad("GameScene/AgreeScene/AgreeScene");
